When tower music is requested while a crossfade is still running, the two fades fight over the same sources. The earlier fade then stops and clears the track that was just started, which can leave silence. Tower music changes should take effect one after another and never cut each other off.

SetTowerMusic picks its sources by checking which one has no clip. It then lerps both volumes over about two seconds. At the end it stops the outgoing source and sets its clip to null, which marks that source as idle. Nothing stops a second call from starting while that loop runs. The private field `fading` is declared but never used.

Here is the failing sequence. Start crossfades to towerMusic on towerSource, while towerSource2 is the empty outgoing source. Half a second later a call asks for clip X. towerSource.clip is not null, so the second call picks towerSource as current and towerSource2 as new, and plays X there. The first coroutine is still pushing towerSource2 toward 0 while the second pushes it toward 1. When the first coroutine ends, it runs Stop on towerSource2 and sets its clip to null, so X goes silent. The second coroutine then fades towerSource down and clears it too. Both sources end up stopped.

With the fix, only one crossfade runs at a time. A call first rejects a null clip. It then waits in a loop while `fading` is true. After the wait it checks currentMusic, so a request for the track that just faded in is still skipped. It sets `fading` before the first yield and clears it after clearing the clip. In the same example, the request for X waits until the first fade ends at about two seconds. It then finds towerSource playing and towerSource2 empty, and crossfades into X by about four seconds. Several queued requests stay serialized. Each one rechecks `fading` when it resumes, and the first to proceed sets it in the same step. I considered keeping the Coroutine handle and stopping the old fade instead. That would leave volumes half-faded and the idle-source marker wrong, and callers start this coroutine themselves, so I prefer queuing.

A test should request a second clip mid-fade and check that it ends up playing at volume 1 on one source, with the other source stopped and its clip null. If a caller stops the coroutine from outside mid-fade, `fading` stays true. That case is not handled here.

@@ -30,11 +30,21 @@
 	
 	/// <summary>
 	/// Asking for the clip that is already playing, or for a null clip, leaves both sources
-	/// untouched.
+	/// untouched. A request made during a crossfade waits for that crossfade to finish.
 	/// </summary>
 	public virtual IEnumerator SetTowerMusic(AudioClip newMusic) {
-		if (currentMusic == newMusic || newMusic == null)
+		if (newMusic == null)
 			yield break;
+
+		// Only one crossfade runs at a time. Starting a second one midway would pick the source
+		// that is still fading in, and the first one would later stop it and clear its clip.
+		while (fading)
+			yield return null;
+
+		if (currentMusic == newMusic)
+			yield break;
+
+		fading = true;
 
 		// The source with no clip takes the new track. On the first call both are empty, so
 		// towerSource gets it and towerSource2 is faded out.
@@ -64,7 +74,8 @@
 		}
 		currentSource.Stop();
 		// Clearing the clip marks this source as idle for the next swap.
-		currentSource.clip = null;		
+		currentSource.clip = null;
+		fading = false;
 	}
 
 	/// <summary>
